Code that needs a vertical segment offset of an HV switch must pick among eight separately named constants, choosing the side and the drive direction by hand each time. A wrong pick still compiles and silently reads another byte. Let callers ask for the offset by switch half, drive mode and offset number, with combinations that have no vertical offset rejected. The existing constants keep their names and values.

The vertical segment offsets of the HV switch exist only as flat integer constants whose names encode three choices: the side, the drive direction and a trailing 1 or 2. Nothing ties those names to the enums that already describe a switch half and a segment buffer mode. The HV switch code shows the cost: it takes a left flag and writes a conditional between a Left and a Right constant four times over, once for each direction and number. Every such conditional is a chance to pair the wrong names, and since all of them are plain ints the compiler accepts any mix.

I want the choice made once, beside the constants. GetHVVertSegOffset takes a CyPkBVHVSwitchHalfType, a CyPkBVSegBufMode and the number 1 or 2, and returns the matching constant. The values follow a regular pattern, so computing the offset from a base and some steps is tempting, but that would state the layout a second time and could drift from the constants. Returning the named constants keeps them the only source of the numbers. I use the existing mode enum instead of a boolean for the direction, because a call then says DriveUp or DriveDown in words.

Take the right half, drive down, number 2. Today a caller has to spell out HVVertSegRightDriveDownOffset2 to get 110; if HVVertSegRightDriveUpOffset2 slips in instead, the result is 108 and nothing complains. With the lookup, Right, DriveDown and 2 give 110, while Right, DriveUp and 1 give 104. Asking for Right, DriveLeft and 1 has no meaningful answer among these constants, so it throws an ArgumentOutOfRangeException naming mode.

The mode enum is wider than the two vertical directions, so the default branch of the switch has to refuse everything else; falling back to some offset would bring back the silent misread. The number is checked as well, since 0 is an easy slip for anyone used to counting from zero, and treating it as "not the first" would quietly return the second offset. An undefined half, such as one cast from an arbitrary integer, is refused for the same reason: otherwise it would pass for the right side. The half is checked first, then the number, then the mode.

The exception type needs a System import, and the header comment should mention the lookup, because it describes the static class as holding only sizes, counts and offsets. The constants themselves stay as they are, so the present conditionals in the HV switch code compile and yield the same numbers, and moving them over can wait. A test should pin all eight valid combinations against their constants, and check that a horizontal mode, the numbers 0 and 3, and an undefined half each throw with the right parameter name.

@@ -1,9 +1,12 @@
 /*
  * Shared vocabulary for the bitstream verifier. It holds enums for bit section kinds, switch
  * halves, segment buffer drive modes, relative positions, interrupt and timer mux inputs and UDB
- * clock choices. A static class adds fixed sizes, counts and byte offsets. Several constants equal
- * products or sums of others, as noted where they occur.
+ * clock choices. A static class adds fixed sizes, counts and byte offsets, and a lookup that picks
+ * a vertical segment offset of the HV switch. Several constants equal products or sums of others,
+ * as noted where they occur.
  */
+using System;
+
 namespace NorleNo.Device.FitterPSoC.Common.BitStreamVerifier
 {
     enum CyPkBVBitSectionType
@@ -170,6 +173,35 @@
         public const int HVVertSegRightDriveUpOffset2 = 108;
         public const int HVVertSegRightDriveDownOffset1 = 106;
         public const int HVVertSegRightDriveDownOffset2 = 110;
+
+        /// <summary>
+        /// Picks the vertical segment offset above for a switch half, a drive mode and an offset
+        /// number, 1 or 2. Only DriveUp and DriveDown have vertical offsets; any other argument
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetHVVertSegOffset(CyPkBVHVSwitchHalfType half, CyPkBVSegBufMode mode, int number)
+        {
+            if (half != CyPkBVHVSwitchHalfType.Left && half != CyPkBVHVSwitchHalfType.Right)
+                throw new ArgumentOutOfRangeException("half");
+            if (number != 1 && number != 2)
+                throw new ArgumentOutOfRangeException("number");
+
+            bool left = half == CyPkBVHVSwitchHalfType.Left;
+            switch (mode)
+            {
+                case CyPkBVSegBufMode.DriveUp:
+                    if (number == 1)
+                        return left ? HVVertSegLeftDriveUpOffset1 : HVVertSegRightDriveUpOffset1;
+                    return left ? HVVertSegLeftDriveUpOffset2 : HVVertSegRightDriveUpOffset2;
+                case CyPkBVSegBufMode.DriveDown:
+                    if (number == 1)
+                        return left ? HVVertSegLeftDriveDownOffset1 : HVVertSegRightDriveDownOffset1;
+                    return left ? HVVertSegLeftDriveDownOffset2 : HVVertSegRightDriveDownOffset2;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public const int HVHorizSegBitstreamNumBytes = 24;
         public const int HVVSTileNumWires = 8;
 
